In OpenRequisitionPricePageViewModel, the code that loads the price details is harder to follow than its job warrants. The requisition id is kept in a settable private property although it is used only once, for the single request made during construction. All handling of the host's reply sits deeply nested inside the service call, so sending the request and reacting to the answer read as one block. Please simplify this so the id has no lingering mutable state and the two steps can be read separately. The request sent, bound property, messages, logging and busy handling must stay exactly as they are.

The view model does one thing: it takes a requisition id, asks the host for the supplier prices and exposes the answer for binding. The present code takes a detour to get there. The constructor receives reqId, copies it into a private property called reqID, and then calls GetRequisitionPriceDetails with no arguments. That method reads the property back to fill RequisitionID. The value crosses one call boundary, yet it travels through object state to do so.

That state has a cost for the reader. The property has both a setter and a getter, which suggests the id may change during the life of the page, or that something else reads it later. Its name also differs from the constructor parameter only in the case of the last letter, so the assignment in the constructor needs a second look. There is a hidden ordering rule too: the loading method is only correct if the property has been assigned first, and nothing in its signature says so. Handing the id over as an argument makes that dependency explicit, and the compiler then enforces it.

I consider a readonly field as the smaller step. It would remove the mutability but keep the ordering rule and the near-duplicate name, and it would still hold a value for the whole life of the object that is needed only while the request is built. A parameter is simpler. If a reload feature arrives one day, keeping the id may become worthwhile, but nothing in the present code calls for it.

The second awkward spot is the reply handling. The lambda passed to ServiceCaller.CallHostService contains a try with a catch and a finally, and inside the try an if with an else. The assignment that matters, publishing the response through ViewOpenRequisitionNeedMorePricingResponse, sits several levels deep in an argument list. The lambda captures no local from the enclosing method; it uses only its response parameter and members of the class. It is therefore already a method in all but name, and giving it one lets the loading method end at the service call.

I keep the body of the handler in its present order. Turning the failure branch into an early return would save a level, but the if and else state the two outcomes evenly, and after the move the nesting is shallow enough. The catch and the finally have to move along with the branches. The try in the constructor cannot stand in for them: if the reply arrives after construction has ended, an exception from the handler no longer passes through that try. Keeping them together also keeps the release of IsBusy next to the work it guards.

I also leave the request name passed to the service call as a literal. Deriving it from the type name would give the same text today, but it would tie a string that the host probably relies on to a class name that someone may later rename. That is a poor trade for a tidy-up. The explicit type arguments stay as well, so the handler's parameter has exactly the type that the lambda's parameter has now.

Taking requisition id 42 as an example, the present constructor stores 42 in reqID, and the request is then built with RequisitionID set to 42. Under the new lines the constructor passes 42 straight to GetRequisitionPriceDetails and the request again carries 42, with ClientID and LoggedonUser read from the session as before. For a reply whose ResultSuccess is false, both versions call DialogService.ShowMessage with the response and an empty string, leave the bound property alone and set IsBusy to false. A null reply also behaves alike: reading ResultSuccess throws, the exception is logged, and IsBusy is still cleared.

The public surface is untouched. ViewOpenRequisitionDetailPageViewModel builds this class with openRequisition.ReqID, and the constructor keeps its single int parameter, so that call compiles and behaves as it does now. The comment at the top of the file does need attention, because it says that the constructor stores the id, which stops being true. Its statements about the callback and about IsBusy being cleared in the finally block still hold, since the named method is the callback.

Any test here should pin down behaviour, not structure. With a substitute for the host call, if the project allows one, I would check that constructing with a given id sends exactly one request carrying that id. A successful reply should then end up in the bound property, a failed one should reach the dialog, and a handler that throws should still leave IsBusy false. The same checks should pass before and after the change. The one compile-time point to confirm is that the service call accepts a method in place of the lambda, which it should, as the lambda already takes one response and returns nothing.

@@ -1,7 +1,7 @@
 /*
  * Loads the price details of one requisition as soon as the view model is built and exposes the
- * host's reply for binding. The constructor stores the id and sends a host service request with
- * that id, the session's client id and the logged-on user. The callback either publishes a
+ * host's reply for binding. The constructor passes the id on to a host service request that also
+ * carries the session's client id and the logged-on user. The callback either publishes a
  * successful response through the bound property or shows the reply as a message. IsBusy blocks
  * overlapping requests and is cleared in the callback's finally block.
  */
@@ -14,15 +14,13 @@
 {
     public class OpenRequisitionPricePageViewModel : BaseDetailViewModel
     {
-        private int reqID { set; get; }
         public OpenRequisitionPricePageViewModel(int reqId)
         {
             // An error while building or sending the request is logged, so construction still
             // completes and the page shows the empty default response.
             try
             {
-                this.reqID = reqId;
-                GetRequisitionPriceDetails();
+                GetRequisitionPriceDetails(reqId);
             }
             catch (Exception ex)
             {
@@ -39,7 +37,7 @@
             set => SetProperty(ref _viewOpenRequisitionNeedMorePricingResponse, value);
         }
 
-        private void GetRequisitionPriceDetails()
+        private void GetRequisitionPriceDetails(int reqId)
         {
 
             if (IsBusy)
@@ -50,37 +48,38 @@
 
             var request = new GetRequisitionPriceForSupplierRequest
             {
-                RequisitionID = reqID,
+                RequisitionID = reqId,
                 ClientID = App.UserSession.CurrentUserInfo.ClientID,
                 LoggedonUser= App.UserSession.LoggedonUser
             };
 
-            ServiceCaller.CallHostService<GetRequisitionPriceForSupplierRequest, GetRequisitionPriceForSupplierResponse>(request,"GetRequisitionPriceForSupplierRequest", (response) =>
+            ServiceCaller.CallHostService<GetRequisitionPriceForSupplierRequest, GetRequisitionPriceForSupplierResponse>(request, "GetRequisitionPriceForSupplierRequest", OnPriceDetailsReceived);
+        }
+
+        // Callback of the host service request sent by GetRequisitionPriceDetails.
+        private void OnPriceDetailsReceived(GetRequisitionPriceForSupplierResponse response)
+        {
+            try
             {
-                try
+                if (response.ResultSuccess)
                 {
-                    if (response.ResultSuccess)
-                    {
-                        // Assigning through the setter raises change notification, which lets the
-                        // page redraw with the loaded prices.
-                        ViewOpenRequisitionNeedMorePricingResponse = response;
-
-                    }
-                    else
-                    {
-                        DialogService.ShowMessage(response, "");
-                    }
+                    // Assigning through the setter raises change notification, which lets the
+                    // page redraw with the loaded prices.
+                    ViewOpenRequisitionNeedMorePricingResponse = response;
                 }
-                catch (Exception ex)
+                else
                 {
-                    LoggerService.LogException(ex);
+                    DialogService.ShowMessage(response, "");
                 }
-                finally
-                {
-                    IsBusy = false;
-                }
-
-            });
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
 
